The special event offer window carries a red and an orange sprite set for its countdown timeline, three sprites each, but the view model offers no way to put a set onto the three timeline images as a unit. Every caller has to assign three sprites by hand and keep them matched. There is also no way back to the look the images start with, because those first sprites are never kept once they are replaced. The view model should let a caller switch the whole timeline to red, to orange, or back to its original look in one step.

Today the view model is a plain bag of inspector references. For the countdown it exposes three Image components (TimeLineSpecial, TimeFinishLineSpecial, TimeStartLineSpecial) and six loose Sprite getters, red and orange, each matched by name to one of those images. The doc comment on the red sprite field states that mapping, but nothing in the code carries it out. A caller that wants the red look has to assign three sprites to three images itself. If it pairs one of them with the wrong image, or forgets one, the timeline ends up with mixed colours.

The second gap is worse. The images start with whatever sprites are set on them in the prefab, and that starting look has no field of its own. Once a caller overwrites the sprite on an Image with the red one, the original is gone. There is no serialized "default" set to go back to. A window that goes red near the deadline and is then reused for a fresh offer cannot return to its first appearance unless the caller kept the old sprites somewhere.

I want one public entry point on the view model that takes a style and applies the matching triple. A small nested enum with Default, Red and Orange names the choices. The window code already reaches into m_viewModel directly, so a method on the class is easy to call from there. I leave ISpecialEventOfferViewModel alone. The window holds the concrete SpecialEventOfferViewModel type, so it can use the method, and adding it to the interface would be a separate decision.

For Default I capture the sprites the three images hold the first time the method runs, and store them in private fields with a flag. These fields have no SerializeField and are not public, so Unity does not serialize them and the inspector layout stays as it is. I could add three more serialized "default" sprite fields instead. But that duplicates what the prefab already encodes, and every existing prefab would need them filled in or Default would blank the timeline. Taking the sprites from the images themselves works with the prefabs as they are.

A few edge cases follow. If Default is the first style applied, the capture takes the current sprites and then writes them straight back, so nothing changes. For example, with the images on their prefab sprites, Default leaves them as they were, Red swaps all three to the red set, and a later Default restores the prefab sprites. Under the present code, nothing in the view model can do that last step. There is one trap. If a caller assigns red sprites through the getters before ever calling the method, the capture records red as the default. So callers should use the method for all timeline colour changes. A red or orange sprite left empty in the inspector becomes a null sprite on its image, just as a manual assignment would. The three Image references are required fields from the inspector, so I add no null handling for them.

The existing getters for all nine timeline references stay exactly as they are, so any code that reads them still gets the same values. The lines in the window that set ThisWindow and wire CloseWindowButton are untouched. The file's header comment says fields are private and exposed through read-only getters. That will no longer be true of every field, because the captured default sprites are not exposed. I reword it to speak of the inspector fields and to mention the new switching ability.

The assignment of three sprites goes into one private helper, so the Red, Orange and Default branches cannot drift apart in which image gets which sprite. The switch falls through to Default for any value that is not Red or Orange, which keeps an unexpected enum value on the safe original look.

A test should build the view model with three Images carrying known sprites, then apply Red and check all three images against the red sprites. Then it should apply Orange and check the orange set, then Default and check that the original three sprites are back. A separate case should apply Default first and confirm the sprites are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Groups the inspector-assigned references that an event offer window needs: left and right
  * holders for offer plates, a close button, the same countdown timeline fields as the ordinary
- * offer view model, and a PersonalOfferElement plate prefab. Fields are private and exposed
- * through read-only getters. ThisWindow is the only settable member, and because it lacks
- * SerializeField, it is never filled from the inspector.
+ * offer view model, and a PersonalOfferElement plate prefab. Inspector fields are private and
+ * exposed through read-only getters. ThisWindow is the only settable member, and because it lacks
+ * SerializeField, it is never filled from the inspector. The three timeline images can be switched
+ * as one between their starting sprites and the red or orange sprite sets.
  */
 using System;
 using TMPro;
@@ -15,6 +16,13 @@
     [Serializable]
     public class SpecialEventOfferViewModel : ISpecialEventOfferViewModel
     {
+        public enum TimeLineStyle
+        {
+            Default,
+            Red,
+            Orange
+        }
+
         [Header("Window Components")]
         [SerializeField] private Transform m_leftOfferHolder;
         [SerializeField] private Transform m_rightOfferHolder;
@@ -39,6 +47,11 @@
 
         [Header("Offer Plate")]
         [SerializeField] private PersonalOfferElement m_offerPlatePrefab;
+
+        private Sprite m_defaultLineSpecial;
+        private Sprite m_defaultFinishLineSpecial;
+        private Sprite m_defaultStartLineSpecial;
+        private bool m_defaultSpritesCaptured;
         
         
         /// <summary>
@@ -65,5 +78,40 @@
         public Sprite TimeOrangeStartLineSpecial => m_timeOrangeStartLineSpecial;
         
         public PersonalOfferElement OfferPlatePrefab => m_offerPlatePrefab;
+
+        /// <summary>
+        /// Swaps the three timeline images to the sprite set of the given style. The sprites the
+        /// images carry before the first call are remembered and used for Default.
+        /// </summary>
+        public void ApplyTimeLineStyle(TimeLineStyle style)
+        {
+            if (!m_defaultSpritesCaptured)
+            {
+                m_defaultLineSpecial = m_timeLineSpecial.sprite;
+                m_defaultFinishLineSpecial = m_timeFinishLineSpecial.sprite;
+                m_defaultStartLineSpecial = m_timeStartLineSpecial.sprite;
+                m_defaultSpritesCaptured = true;
+            }
+
+            switch (style)
+            {
+                case TimeLineStyle.Red:
+                    SetTimeLineSprites(m_timeRedLineSpecial, m_timeRedFinishLineSpecial, m_timeRedStartLineSpecial);
+                    break;
+                case TimeLineStyle.Orange:
+                    SetTimeLineSprites(m_timeOrangeLineSpecial, m_timeOrangeFinishLineSpecial, m_timeOrangeStartLineSpecial);
+                    break;
+                default:
+                    SetTimeLineSprites(m_defaultLineSpecial, m_defaultFinishLineSpecial, m_defaultStartLineSpecial);
+                    break;
+            }
+        }
+
+        private void SetTimeLineSprites(Sprite line, Sprite finishLine, Sprite startLine)
+        {
+            m_timeLineSpecial.sprite = line;
+            m_timeFinishLineSpecial.sprite = finishLine;
+            m_timeStartLineSpecial.sprite = startLine;
+        }
     }
 }
